While a dendrogram's prune line is being dragged, the preview shows the line, circles on the affected nodes and a label, but gives no hint of how far the line can move before the pruning level changes. Allowed levels can lie close together or far apart, so users have to nudge the line and watch the label. During a drag, mark the positions on either side at which the line would move on to a neighbouring allowed level, as long as they lie inside the dendrogram area. The settled line must look and behave as it does now.

During a drag the line follows the pointer freely, but the result does not. DrawPruneLine turns the position into an allowed level through SnapToLevel, collects the nodes for that level and, when isMoving is true, draws circles for them. So a continuous movement stands for a stepwise choice, and nothing in the preview says where the steps are. The user can cover a long stretch with no effect and then pass two levels within a few pixels.

The information is already in the class. validLevelPositions holds the position of each allowed level, parallel to validLevelToLevel. Snapping works upwards: a position between two entries belongs to the later one. An allowed level therefore holds from the entry before its own up to its own entry, and those two entries are the limits I want to draw. No new data has to come in through the constructor.

Take allowed positions 0.2, 0.5 and 0.9 with the line dragged to 0.3. Today the snap picks index 1, and the preview is drawn for that level with no sign that the same level holds from 0.2 to 0.5. With the change the same index is picked, and thin lines also appear at 0.2 and 0.5. Dragging to 0.45 leaves both where they are, which tells the user that nothing has changed yet. Dragging to 0.6 moves to index 2, and the only marker left is at 0.5.

That last case needs care. The entry at 0.9 belongs to the last allowed level, and there is nothing after it to switch to, so the line at 0.95 still means index 2. A marker at 0.9 would promise a change that never comes. I therefore draw the far limit only when the index is below Count - 1. The near limit likewise needs an index above 0, since the first allowed level has no predecessor. With a single allowed level, no marker is drawn at all, which is right because no drag can change anything.

One alternative is to make the moving line itself jump to the snapped position. That would hide the steps rather than show them, and the line would stop following the pointer. It would also alter how an existing gesture feels. Shading the whole stretch between the limits is another option, but a fill over the dendrogram would compete with the node circles and the branches. Two thin lines in the prune colour say the same with less ink, and they need only the DrawLine call that the class already makes.

I want the index in DrawPruneLine rather than only the level number, because the limits are neighbours in the allowed list, not in the original numbering. So I call SnapToValidLevel there and read the level from validLevelToLevel with the result. The node collection still receives the same level. The circles and the limits then come from one lookup and cannot disagree about which level is being previewed.

Each limit goes through GetDeviceXY, the same mapping that DrawPruneLine uses for the line itself. That matters on a log scale, with flip, and when the height axis is zoomed, because a fraction of the height is not simply a fraction of the pixels there. Under zoom a limit can probably map outside the dendrogram area, so I compare the height coordinate with the bounds, edges included, and leave the limit out if it falls beyond them. A NaN coordinate fails the same comparison and is skipped too.

Orientation needs two branches. For a horizontal line the height coordinate is Y and the marker runs from Left to Right; otherwise it is X and the marker runs from Top to Bottom. The pen is one pixel wide at alpha 70 and leaves the dash style alone, so the markers stay lighter than the dragged line. They are drawn before that line, which keeps the line on top where they coincide.

For callers, the only difference is what DrawMovingPruneLine paints. The drag handling in the web view passes the pointer to SetLinePosition, draws the moving line and takes Level for the dendrogram's PruningLevel, and none of those calls or values change. UpdatePruneLine passes false for isMoving, so the settled drawing never reaches the new code, and lineBounds is still left alone by the moving one. I also bring the comments on the moving draw and the position list up to date.

A test could use a recording graphics surface, if one is available, with the three positions above. At 0.3 it should find markers at the device coordinates of 0.2 and 0.5, at 0.95 only the one for 0.5, and at 0.1 only the one for 0.2. It should repeat one case for a vertical line and one with a zoom that pushes a limit out of the area. It should also confirm that UpdatePruneLine draws no markers.

@@ -5,8 +5,9 @@
  * then places the line between two allowed positions. SetLinePosition turns a pointer point into
  * that value by undoing the Box-Cox scaling, flip and zoom, then snaps originalLevel to an allowed
  * level. Both UpdatePruneLine and DrawMovingPruneLine render through DrawPruneLine, which counts
- * the subtrees the cut crosses for the label. Only UpdatePruneLine refreshes the five-pixel hit
- * band in Bounds.
+ * the subtrees the cut crosses for the label. While the line is moving, thin lines also mark the
+ * positions at which the cut would switch to a neighbouring allowed level. Only UpdatePruneLine
+ * refreshes the five-pixel hit band in Bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Parallel lists filled by CreateValidLevels: the position of each allowed level, and the
-		/// original level number it stands for.
+		/// original level number it stands for. Each position but the last is also the limit at
+		/// which the line passes from its own level to the next allowed one.
 		/// </summary>
 		private IList<double> validLevelPositions;
 		private IList<int> validLevelToLevel;
@@ -181,7 +183,8 @@
 
 		internal void DrawMovingPruneLine(SfGraphics g)
 		{
-			// Drawn at alpha 70 with the node circles; lineBounds is left unchanged.
+			// Drawn at alpha 70 with the node circles and the limits of the current level;
+			// lineBounds is left unchanged.
 			DrawPruneLine(g, null, true);
 		}
 
@@ -425,10 +428,12 @@
 				a.Y = dendrogramBounds.Bottom;
 			}
 
-			int level = SnapToLevel(pos);
+			int validIndex = SnapToValidLevel(pos);
+			int level = validLevelToLevel[validIndex];
 			IndexSet levelNodes = GetLevelNodes(level);
 			if (isMoving)
 			{
+				DrawLevelLimits(validIndex, g);
 				DrawPruneCircles(levelNodes, g);
 			}
 			// A moving line is drawn at alpha 70 and a settled one is opaque; an OverflowException
@@ -565,6 +570,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the stretch in which the line keeps the allowed level at the given index. That
+		/// level holds from the position before its own up to its own; the first one has no limit
+		/// before it and the last one none after it.
+		/// </summary>
+		private void DrawLevelLimits(int validIndex, SfGraphics g)
+		{
+			using (var pen = new SfPen(Color.FromArgb(70, pruneLineColor.R, pruneLineColor.G, pruneLineColor.B), 1))
+			{
+				if (validIndex > 0)
+				{
+					DrawLevelLimit(validLevelPositions[validIndex - 1], pen, g);
+				}
+				if (validIndex < validLevelPositions.Count - 1)
+				{
+					DrawLevelLimit(validLevelPositions[validIndex], pen, g);
+				}
+			}
+		}
+
+		private void DrawLevelLimit(double position, SfPen pen, SfGraphics g)
+		{
+			// A limit that maps outside the dendrogram, as zooming can cause, is not drawn.
+			PointF p = GetDeviceXY(0, position);
+			if (horizontal)
+			{
+				if (p.Y >= dendrogramBounds.Top && p.Y <= dendrogramBounds.Bottom)
+				{
+					g.DrawLine(pen, new PointF(dendrogramBounds.Left, p.Y), new PointF(dendrogramBounds.Right, p.Y));
+				}
+			}
+			else if (p.X >= dendrogramBounds.Left && p.X <= dendrogramBounds.Right)
+			{
+				g.DrawLine(pen, new PointF(p.X, dendrogramBounds.Top), new PointF(p.X, dendrogramBounds.Bottom));
+			}
+		}
+
 		private PointF GetDeviceXY(double u, double v)
 		{
 			// Maps (u, v) inside the unit rectangle to device coordinates, using the same layout
